When reading a session from the vault goes wrong, the caller gets an empty string and nothing else. That is the same answer as for a session whose stored data is empty, and the cause is lost. Callers should be able to tell the two cases apart and learn why the last read failed. Reading must still never throw, and its return values must stay as they are.

ReadSession starts with sData set to an empty string, takes over the supplied id and nonce, and asks mVaultClient for the data. If that call throws, the catch block does nothing at all: ex is declared but never looked at, and the method goes on to return sData, which is still empty. A session that really holds an empty string gives exactly the same result. So the one value the caller receives has two meanings, and the exception that would settle the matter is gone by the time the method returns.

I want to keep the no-exceptions behaviour, since swallowing the failure is clearly deliberate here. Letting the exception escape would hit callers that probably have no handler. Returning null on failure would be distinguishable, but any caller that trims the result or compares it with an empty string could then misbehave. Changing the return type breaks callers outright. The class already publishes its state through read-only properties, so a further one, ReadError, fits: it is empty after a successful read and holds a description after a failed one.

The description has to be non-empty for every failure, otherwise the ambiguity comes back in another spot. An exception's Message can be an empty string, so I put the type name in front of it. The vault client may also wrap a lower-level problem, in which case the outer message alone says little, so I append the innermost exception when it is a different object. Suppose the client throws a TimeoutException with the message "No answer". Today the caller gets "" and no more. Afterwards it still gets "", and ReadError is "TimeoutException: No answer". If an InvalidOperationException "Read failed" wraps an IOException "Pipe is broken", ReadError becomes "InvalidOperationException: Read failed (IOException: Pipe is broken)". For a session that holds an empty string, the result is "" and ReadError is "" too.

Stale text is the main trap. ReadError has to be reset at the start of each read, before the client is called, so that a success after a failure does not leave the old reason standing. The field also starts out as an empty string rather than null, so that it can be used safely before any read. If the client ever returns null without throwing, that null is passed on as it is now and counts as a success. The supplied id and nonce are still stored before the attempt, even when it fails.

Existing callers need no change. ConfigurationManager creates a session and then trims SessionId and Nonce, and none of that is affected. Whoever calls ReadSession can start consulting ReadError when it suits them. A test should pin down four things: a throwing client yields "" with a non-empty ReadError, a wrapped exception mentions both types, an empty but successful read leaves ReadError empty, and a successful read after a failed one clears it.

@@ -28,6 +28,19 @@
             get
             {
                 return _nonce;
+            }
+        }
+
+        private string _readError = string.Empty;
+
+        // Says why the most recent ReadSession failed. It is empty when that read succeeded or when
+        // nothing has been read yet. ReadSession returns an empty string both for a failure and for
+        // a session whose data is empty; this property tells the two apart.
+        public string ReadError
+        {
+            get
+            {
+                return _readError;
             }
         }
 
@@ -74,6 +87,8 @@
         public string ReadSession(string vsSessionId, string vsNonce)
         {
             string sData = "";
+            // Forget the reason of an earlier failure, so that ReadError always describes this read.
+            _readError = string.Empty;
             // The supplied id and nonce replace the stored ones even if the read then fails, so a
             // later CloseSession targets this session.
             _sessionId = vsSessionId;
@@ -85,6 +100,16 @@
             }
             catch (Exception ex)
             {
+                // The type name comes first because a message may be empty, and ReadError must not
+                // be empty after a failure.
+                _readError = ex.GetType().Name + ": " + ex.Message;
+
+                // A wrapped exception often says little by itself, so the innermost one is added.
+                Exception exCause = ex.GetBaseException();
+                if (exCause != ex)
+                {
+                    _readError += " (" + exCause.GetType().Name + ": " + exCause.Message + ")";
+                }
             }
             
             return sData;
